In InteractiveTwoStateItem, the press and release halves of the click check each spell out the same work of finding what lies under the mouse. Any adjustment to how an object is picked must be made twice, and if the two drift apart, clicks would silently stop matching. The class also keeps a ray and two hit points as fields, though nothing uses them after the frame that sets them. Picking should be described once and leave behind only the two targets. Clicks must behave exactly as now, including when a press or release lands on nothing.

On a left-button press, Update builds a ray from the main canvas camera through the mouse position, clears _game_object_on_pressed, raycasts, and stores the collider's game object if something is hit. On release it does the same again with _game_object_on_released. The two stretches differ only in which fields they write, so this is one operation written out twice.

That matters because the two results exist to be compared: as the field summary says, a click needs both to be this game object. The comparison is only meaningful if both targets are picked by the same rule. If someone later gives the press ray a maximum distance or a layer mask and forgets the release, the two halves could disagree about the same spot on screen, and the item would just seem unresponsive. Nothing in the present shape guards against that.

The duplication also drags state along with it. _temp_ray is a field, yet each half overwrites it before using it, so it never carries anything from press to release. _point_on_pressed and _point_on_released are assigned from hit.point and never read. All three are private, so no other class can depend on them. Keeping them suggests that a click depends on where the ray landed, when only the object matters.

I want one private method, getObjectUnderMouse, that casts the ray and returns the hit game object or null. Press and release then become one assignment each. I considered passing the target field by ref, or a flag saying which half is running, but both put knowledge of press and release inside something that only needs to answer what is under the mouse. Merging the two button checks into one branch would be worse, since Unity can report down and up in the same frame and both must then be handled, press first.

The detail I must not lose is the clearing. Today the target is set to null before the raycast, so a miss leaves null and not the previous object. With a return value this follows naturally: a miss returns null and the assignment overwrites whatever was there. The order of failure holds too, because the camera is used before the target field is written, both now and afterwards. The comments that speak of clearing need rewording so that they describe a stored null.

Take a door that was clicked a moment ago, so both targets still hold it. The player now presses on empty space and releases over the door. Under the present lines the press sets _game_object_on_pressed to null, the raycast misses, it stays null, and the release stores the door; null and the door differ, so there is no click. Under the new lines the press assigns the null that getObjectUnderMouse returns, the release assigns the door, and the outcome is the same. If both press and release land on the door, both fields hold the door in either version and the click is accepted. If both miss, both are null, which is equal but is not this game object, so again nothing happens.

Callers should notice nothing. The hidden object logic adds this component, subscribes to CLICK and toggles it through setActiveState, and none of that touches how the target is found. The number of raycasts is also unchanged: one per press and one per release for each instance, still only when the matching button event occurs. I am leaving that cost alone, because sharing a result between instances would be a different change with its own risks.

A test worth having would drive the four combinations of hit and miss for press and release after an earlier successful click, and check that only a press and release on the item itself raise CLICK. That pins the stale-target case, the one a careless version of this cleanup would break. It probably needs a scene with a camera and simulated mouse input, so playing through those combinations by hand is a reasonable fallback.

@@ -54,18 +54,12 @@
 	/// </summary>
 	private string _animation_value;
 
-    private Ray _temp_ray;
-
     /// <summary>
     /// Objects hit by the ray at press and at release; a click needs both to be this game object.
     /// </summary>
     private GameObject _game_object_on_pressed;
 
     private GameObject _game_object_on_released;
-
-    private Vector3 _point_on_pressed;
-
-    private Vector3 _point_on_released;
 
     private bool _is_anim_playing;
 
@@ -265,31 +259,14 @@
             // by all of them; only the one whose collider was hit on both calls onClick.
             if (Input.GetMouseButtonDown(0))
             {
-                _temp_ray = Main.main_canvas.camera.ScreenPointToRay(Input.mousePosition);
-
-                RaycastHit hit;
-                // Cleared first so a press that hits nothing cannot pair with an earlier target.
-                _game_object_on_pressed = null;
-                if (Physics.Raycast(_temp_ray, out hit))
-                {
-                    _game_object_on_pressed = hit.collider.gameObject;
-                    _point_on_pressed = hit.point;
-                }
+                // A press that hits nothing stores null, so it cannot pair with an earlier target.
+                _game_object_on_pressed = getObjectUnderMouse();
             }
 
         if (Input.GetMouseButtonUp(0))
         {
-            _temp_ray = Main.main_canvas.camera.ScreenPointToRay(Input.mousePosition);
-
-            RaycastHit hit;
-            // If the release ray hits nothing, the release target is cleared, so an earlier click
-            // cannot match again.
-            _game_object_on_released = null;
-            if (Physics.Raycast(_temp_ray, out hit))
-            {
-                _game_object_on_released = hit.collider.gameObject;
-                _point_on_released = hit.point;
-            }
+            // A release that hits nothing stores null, so an earlier click cannot match again.
+            _game_object_on_released = getObjectUnderMouse();
 
             // Hits on child colliders are other game objects and never match here; those clicks
             // come through AtomMouseClick instead.
@@ -301,6 +278,22 @@
         }
     }
 	
+    /// <summary>
+    /// Casts a ray from the main canvas camera through the mouse position and returns the game
+    /// object whose collider it hits, or null when it hits nothing. Press and release both use it,
+    /// so their targets are always picked by the same rule.
+    /// </summary>
+    private GameObject getObjectUnderMouse()
+    {
+        Ray ray = Main.main_canvas.camera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
 	public void setActiveState(bool state){
 		_is_click_enabled = state;
 	}
